When several active objects share a name, a typed command can reach only one of them: the first that can be pressed. The others are out of reach, nothing tells the player which names can be pressed, and `tap` only ever plays player 1's pads. Let commands also take a name with parents, as in `Panel/Start`, or a number among equals, as in `Start#2`. Add `list`, which prints what can be pressed, and `list NAME`, which prints every match, each in a form that commands accept. Let `tap left 3 NAME` play the pads below NAME. Commands that work today must behave the same.

`Find` turns a typed name into an object by keeping every active object whose `name` equals the text. From those it takes the first whose `Selectable` is interactable or that has no `Selectable` at all, and failing that the first of all. That is a sensible guess when one name is meant, but it is only a guess. When two equally pressable objects share a name, the earlier one in the hierarchy always wins and the later one cannot be named in any way.

The cause is that the walk throws away the one thing that tells such objects apart. `Walk` goes down from each root and knows at every step where it is, yet it yields bare `GameObject` values. By the time `Find` filters them, an object under one panel and its namesake under another look alike. So the repair starts in the walk: it has to hand on where each object stands along with the object itself.

I pair each object with its path, the names from the root down joined by slashes, in a small private type called `Placed`. `Walk` receives the path of the parents and builds its own from it. An object past the screen's edge is still not yielded, but its children are still walked, and their paths still include its name. The order and the filter stay exactly as they are, which matters because the existing choice among namesakes depends on that order.

I could instead climb from a found object to its parents whenever a path is wanted. Carrying the path down is simpler: the recursion already visits every parent, and it needs nothing from the engine beyond the names and child iteration these lines already use. I prefer a named type to a tuple because the pair turns up in several signatures and `List<Placed>` reads better there.

For the address itself I want a form that leaves every name that works today alone. The new `Fitting` therefore tries the whole text as an exact name first, and only when nothing bears it does it read the text as the end of a path. An object whose own name contains a slash or a hash is found as before. Only text that ends in "No active object named" today can take on a new meaning.

Matching the end of the path, not the whole of it, keeps typing short: `Duel/Start` is enough even if the panel hangs several levels below a canvas. To keep the match on whole names, both sides get a leading slash, so `el/Start` does not fit `Duel/Start`. The comparison is ordinal, in line with the plain equality used for names.

Paths alone do not settle everything, because siblings under one parent may share a name, as copies of a list item easily do. Hence the number: `Item#2` is the second object in hierarchy order that `Item` fits. It counts from one, and only plain digits are accepted. `Item#0` has to be refused explicitly, since skipping minus one elements would quietly return the first. A number beyond the end gives an empty result and the usual message.

A number also overrides the preference for pressable objects. With a bare name, `Find` keeps skipping a disabled button in favour of an enabled one. With `Start#2` the result holds a single object, so the fallback returns it even if it is not interactable. That is right, because whoever types a number has chosen that object.

As an example, take two panels, `Solo` and `Duel`, each with an active, interactable `Start`, with `Solo` first. Today `click Start` reaches the one under `Solo`, and both `click Duel/Start` and `click Start#2` print "No active object named" followed by the text. Afterwards `click Start` still reaches the one under `Solo`, while the other two both reach the one under `Duel`.

Addresses help little if the player has to guess them, and `show` prints only objects that carry text. At present `list` falls to the default case and prints "Unknown command: list". It will print the path of every active object with a `Selectable`, and `list NAME` will print everything NAME fits, with or without a `Selectable`, so objects that take pointer events without one can be looked up too. Something that is not interactable gets "(off)" after its address. I keep this apart from `show`, whose lines stay as they are.

Each printed address has to lead back to the same object. So for every line I run the path through `Fitting` again and add a number if it fits more than one object. Two `Item` objects under `Canvas/Menu` come out as `Canvas/Menu/Item#1` and `Canvas/Menu/Item#2`. The remaining gap is an object whose literal name equals another object's whole path. Exact names win there, and I accept that, because the alternative would change what existing names mean.

`tap` needs its own way in, because it names the pads itself: it asks `Find` for `PadLeft` or `PadRight`, which its comment calls player 1's. The other players' pads probably bear the same names. A word after the count is ignored today, so `tap left 3 Duel` plays the same pads as `tap left 3`. It will now mean the pads below `Duel`, found by searching only that object's part of the hierarchy. I do not glue the text in front of the pad name, since `Area#2/PadLeft` would then have its number in the middle, where it is not read.

The container is looked up on every tap, just as the pad is. If a tap brings on another scene, the next lookup reports the missing name and stops, and does not fall back to the first player's pads. Text in place of the count, as in `tap left x`, still means one tap, because the name is read only from the fourth word on.

The program's input loop and the tests' play helper both pass whole lines to `Runner.Execute`, so the new forms reach both without any change there. Tests should pin down that a bare name still picks the first pressable namesake, that a path and a number pick the other one, and that `#0` and a number past the end are reported as missing. They should also check that every address `list` prints resolves to its own object, and that `tap` with a container leaves the first player's pads alone.

@@ -42,6 +42,11 @@
             for (int i = 0; i < count && !Quit; i++) Engine.Step();
         }
 
+        /// <summary>
+        /// Runs one typed command. Where a command takes NAME, it is an object's name, its name after
+        /// those of its parents, as in Panel/Start, or either with a number to pick one of several,
+        /// as in Start#2.
+        /// </summary>
         public static void Execute(string line)
         {
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -61,19 +66,34 @@
                     else Console.WriteLine("wait takes seconds, e.g. wait 2.5");
                     break;
                 case "show": Show(); break;
+                case "list": ListObjects(arg); break;
                 case "quit": quit = true; break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
         }
 
+        /// <summary>An active object and its path: the names from the top down to its own, joined by slashes.</summary>
+        sealed class Placed
+        {
+            public readonly GameObject Go;
+            public readonly string Path;
+
+            public Placed(GameObject go, string path)
+            {
+                Go = go;
+                Path = path;
+            }
+        }
+
         /// <summary>Active objects in hierarchy order.</summary>
-        static IEnumerable<GameObject> Active()
+        static IEnumerable<Placed> Active()
         {
             foreach (GameObject root in Engine.Roots.ToList())
-                foreach (GameObject go in Walk(root)) yield return go;
-        }
-
-        static IEnumerable<GameObject> Walk(GameObject go)
+                foreach (Placed placed in Walk(root, null)) yield return placed;
+        }
+
+        /// <summary>The object and all below it that show; PARENTS is the path above it, null at the top.</summary>
+        static IEnumerable<Placed> Walk(GameObject go, string parents)
         {
             if (!go.activeInHierarchy) yield break;
             // A hidden canvas group, like the pause overlay's, hides all below it.
@@ -81,18 +101,45 @@
             if (group != null && group.alpha == 0f) yield break;
             Canvas canvas = go.GetComponent<Canvas>();
             if (canvas != null && !canvas.enabled) yield break;
+            string path = parents == null ? go.name : parents + "/" + go.name;
             // Past the screen's edge, as the menu panels that have slid away, nothing shows.
-            if (Mathf.Abs(go.transform.position.x) < Screen.width / 2f) yield return go;
+            if (Mathf.Abs(go.transform.position.x) < Screen.width / 2f) yield return new Placed(go, path);
             foreach (Transform child in go.transform)
-                foreach (GameObject g in Walk(child.gameObject)) yield return g;
-        }
-
-        /// <summary>The active object of that name; of several, one that can be pressed.</summary>
-        static GameObject Find(string name)
-        {
-            List<GameObject> named = name == null ? new List<GameObject>() : Active().Where(g => g.name == name).ToList();
-            GameObject found = named.FirstOrDefault(g => g.GetComponent<Selectable>()?.interactable ?? true) ?? named.FirstOrDefault();
-            if (found == null) Console.WriteLine("No active object named " + name);
+                foreach (Placed placed in Walk(child.gameObject, path)) yield return placed;
+        }
+
+        /// <summary>
+        /// Those of the objects that an address fits, in the same order: the ones of that very name or,
+        /// if there are none, the ones whose path ends in it. NAME#N is the Nth that NAME fits.
+        /// </summary>
+        static List<Placed> Fitting(List<Placed> objects, string address)
+        {
+            if (address == null) return new List<Placed>();
+            // A whole name goes first, so that one with a slash or a hash in it is still found.
+            List<Placed> fits = objects.Where(p => p.Go.name == address).ToList();
+            if (fits.Count == 0)
+                fits = objects.Where(p => ("/" + p.Path).EndsWith("/" + address, StringComparison.Ordinal)).ToList();
+            int hash = address.LastIndexOf('#');
+            if (fits.Count == 0 && hash > 0
+                && int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number > 0)
+                fits = Fitting(objects, address.Substring(0, hash)).Skip(number - 1).Take(1).ToList();
+            return fits;
+        }
+
+        /// <summary>Whether a press can take effect: only a selectable that is not interactable rules it out.</summary>
+        static bool Pressable(GameObject go) => go.GetComponent<Selectable>()?.interactable ?? true;
+
+        /// <summary>
+        /// The active object that the address fits; of several, one that can be pressed. With WITHIN,
+        /// only that object and those below it count.
+        /// </summary>
+        static GameObject Find(string address, GameObject within = null)
+        {
+            List<Placed> objects = (within == null ? Active() : Walk(within, null)).ToList();
+            List<GameObject> fits = Fitting(objects, address).Select(p => p.Go).ToList();
+            GameObject found = fits.FirstOrDefault(Pressable) ?? fits.FirstOrDefault();
+            if (found == null) Console.WriteLine("No active object named " + address);
             return found;
         }
 
@@ -119,8 +166,8 @@
         }
 
         /// <summary>
-        /// tap left|right [N]: N taps on player 1's pads, from the side named and then in turn, a
-        /// tenth of a second apart.
+        /// tap left|right [N [NAME]]: N taps on player 1's pads, or on those below NAME, from the side
+        /// named and then in turn, a tenth of a second apart.
         /// </summary>
         static void Tap(string[] words)
         {
@@ -130,10 +177,14 @@
                 return;
             }
             int count = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1;
+            string owner = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
             bool left = words[1] == "left";
             for (int i = 0; i < count && !Quit; i++, left = !left)
             {
-                GameObject pad = Find(left ? "PadLeft" : "PadRight");
+                // Looked up anew for each tap, as the last one may have changed the scene.
+                GameObject within = owner == null ? null : Find(owner);
+                if (owner != null && within == null) return;
+                GameObject pad = Find(left ? "PadLeft" : "PadRight", within);
                 if (pad == null) return;
                 EventSystem.Send(pad, EventTriggerType.PointerDown);
                 Frames(1);
@@ -156,11 +207,32 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// list [NAME]: every active selectable, or every active object that NAME fits, in hierarchy
+        /// order. Each is printed as the address that picks it, with (off) if it cannot be pressed.
+        /// </summary>
+        static void ListObjects(string address)
+        {
+            List<Placed> objects = Active().ToList();
+            List<Placed> listed = address == null
+                ? objects.Where(p => p.Go.GetComponent<Selectable>() != null).ToList()
+                : Fitting(objects, address);
+            if (listed.Count == 0)
+                Console.WriteLine(address == null ? "Nothing to press" : "No active object named " + address);
+            foreach (Placed placed in listed)
+            {
+                // A path that several objects share needs the number as well.
+                List<Placed> same = Fitting(objects, placed.Path);
+                string number = same.Count > 1 ? "#" + (same.IndexOf(placed) + 1) : "";
+                Console.WriteLine(placed.Path + number + (Pressable(placed.Go) ? "" : " (off)"));
+            }
+        }
+
         /// <summary>The active scene, then every active text with its object's name, in hierarchy order.</summary>
         static void Show()
         {
             Console.WriteLine("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            foreach (GameObject go in Active())
+            foreach (GameObject go in Active().Select(p => p.Go))
             {
                 foreach (Component c in go.GetComponents<Component>())
                 {
